In the boost window, the add and decrease buttons move the count by one per press, so a player with a large guild war allowance has to tap once for every extra boost. Holding either button should make the count run by itself after a short wait, gradually faster, until the finger lifts or the end of the range is reached. A short tap must still change it by exactly one, and letting go after a hold must not add another step. Confirming must stop a running count, and a purchase must be recorded and announced with the number actually sent.

The count in this window has one way to move today. AddEvent and DecreaseEvent are hooked to the onClick of their buttons, and each call that is still inside the range changes countNum by one, rewrites the two labels, and calls RefreshMoney. With an allowance of 20, going from 1 to 20 takes nineteen separate taps, and overshooting costs more taps on the other button. Nothing is miscalculated, but the control gets more tedious the more a player wants to buy.

The lightest remedy is to let a held button repeat. A "maximum" button or a typed number would also shorten the work, but the first needs a new widget in the window's prefab and the second an input field, and both are asset work outside this class. The two buttons are already wired as public fields, so listening for press and release on their game objects requires nothing new in the scene.

For press and release I use UIEventListener, which belongs to the same NGUI library as UIButton and EventDelegate. Its onPress callback passes true when the finger goes down and false when it lifts. I attach with += so that any press handler that some other code may have put on those objects is kept. The existing onClick registrations stay as they are, because a tap still has to work through them.

Two code paths now change the count, so I want a single place for the rule. ChangeCount takes a step of 1 or -1, and HasRoom answers whether that step is possible: below max for an increase, above 1 for a decrease. These are the same strict comparisons the two handlers make now. The side effects stay too: the add button is disabled once countNum equals max, even if that call changed nothing, and it is enabled again only after a decrease that really happened.

The timing lives in Update. HoldEvent notes the direction and sets the first step half a second ahead, long enough that an ordinary tap is over before it. The next step follows 0.2 seconds after the first, and each wait after that is 0.85 of the previous one until it settles at 0.05 seconds. I make at most one step per Update, so a stalled frame delays the count instead of making it leap several boosts at once.

I read Time.realtimeSinceStartup instead of adding up Time.deltaTime, because a menu control should not slow down or freeze if some other part of the game changes the time scale. I considered a coroutine, but it would need the same state to be cancelled from several places, and a direction field that is zero when idle is easier to reason about.

The trap in this feature is the release. NGUI normally sends the press callback with false first and then a click, if the finger is still on the button. Without care, a hold that ran the count to 8 would end with AddEvent making it 9. So holdMoved is set when a hold has changed the count, and the next click is swallowed and the flag cleared. The flag is also reset on every new press, because a finger that slid off before lifting may never produce the click that would have cleared it.

Take max 20 and a finger kept on the add button. Under the present lines nothing happens until release, and then the count goes from 1 to 2. Under the new lines the count becomes 2 after half a second, 3 at about 0.7 seconds, and reaches 20 after roughly two seconds, a little later when frames are slow. At 20 ChangeCount disables the add button and Update ends the hold. A quick tap in the same window gives 2 in both cases.

Ending the hold as soon as there is no room left matters beyond tidiness. Helper.DisableBtnTouch probably turns off the button's collider, and some NGUI versions do not pass on a release once that is off. If the hold waited for the release, it could stay alive with no finger on the button until a later press replaced it or something else stopped it. With the check straight after the step, holdStep is already zero when that release fails to arrive.

There are other ways to lose a release: the window can be deactivated, or the application can go to the background. OnDisable and OnApplicationPause therefore both stop the hold. A release also stops only the hold that belongs to its own button, so lifting one finger does not cut off the other button. With two fingers at once the newer press takes over, and I accept that the older finger's release may then count as a plain tap.

Confirming is the other place where a moving count can do harm. One finger can rest on the add button while another presses the confirm button. EncourageEvent therefore stops the hold before anything else, so the currency check and the request work with a standing number, and the count does not go on running beneath whatever box a shortfall brings up.

That still leaves the wait for the reply. The callback reads countNum again when it reports crystals, raises ownsupport and otherbesupport, and writes the confirmation text. Unless Message.Send blocks input, which I would have to check, the player could move the count meanwhile, and holding makes a large move easy. Suppose 3 boosts are sent at a cost of 31 crystals and the count is 5 when the reply comes: the present lines report 5 boosts at 31/5 = 6 each and raise an ownsupport of 4 to 9. With the number fixed in times at sending, they report 3 at 10 each and raise it to 7.

The request itself keeps its fields and meaning, since json["times"] still carries the confirmed count under the same key. Callers are unaffected as well: the parent panel opens this window through Create with gold, power or shuijin, and neither that method nor the enum changes. The delays are private constants, so tuning them touches nothing outside the class.

A test should pin down a short press and release giving exactly one step, a hold past the delay giving several steps with none extra on release, and a hold ending at max going up and at 1 going down. It should then check that a tap on decrease after reaching max lowers the count by one and that it stays there. Finally, it should confirm while add is held, change the count before the reply, and check that both counters and the message use the number that was sent.

@@ -52,6 +52,28 @@
     /// </summary>
     private int max;
 
+    /// <summary>
+    /// Seconds a button must stay pressed before the count starts to run by itself.
+    /// </summary>
+    private const float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first two steps of a hold. Every later wait is holdSpeedUp times the
+    /// one before it, but never shorter than holdLastInterval.
+    /// </summary>
+    private const float holdFirstInterval = 0.2f;
+    private const float holdLastInterval = 0.05f;
+    private const float holdSpeedUp = 0.85f;
+    /// <summary>
+    /// Direction of the running hold: 1 for add, -1 for decrease, 0 when no button is held.
+    /// </summary>
+    private int holdStep;
+    private float holdInterval;
+    private float holdNextTime;
+    /// <summary>
+    /// True once the latest hold has changed the count, so the click sent on release is ignored.
+    /// </summary>
+    private bool holdMoved;
+
     public static TalsaRiaEncourageFightPanelAddScript Create(GameObject parent, JsonData data, showTypeEnum showType, JsonData max)
     {
         TalsaRiaEncourageFightPanelAddScript child = TalsaRiaMgr.CreateWindow<TalsaRiaEncourageFightPanelAddScript>("UIs/gonghui/gongHuiBattle/EncourageFightPanelAdd");
@@ -116,6 +138,9 @@
         EventDelegate.Add(this.addBtn.onClick, AddEvent);
         EventDelegate.Add(this.decreaseBtn.onClick, DecreaseEvent);
         EventDelegate.Add(this.encourageBtn.onClick, EncourageEvent);
+        // Holding a button repeats its step; the clicks above still handle single taps.
+        UIEventListener.Get(this.addBtn.gameObject).onPress += (go, pressed) => HoldEvent(1, pressed);
+        UIEventListener.Get(this.decreaseBtn.gameObject).onPress += (go, pressed) => HoldEvent(-1, pressed);
 
         this.addNum.text = string.Format(DataMgr.GetString(-2273),countNum);
         this.count.text = string.Format(DataMgr.GetString(-2190),countNum);
@@ -134,32 +159,103 @@
             });
         }
     }
+    void Update()
+    {
+        if (holdStep == 0 || Time.realtimeSinceStartup < holdNextTime)
+        {
+            return;
+        }
+        // At most one step per frame, so a slow frame never makes the count leap.
+        if (HasRoom(holdStep))
+        {
+            ChangeCount(holdStep);
+            holdMoved = true;
+            holdNextTime = Time.realtimeSinceStartup + holdInterval;
+            holdInterval = Mathf.Max(holdInterval * holdSpeedUp, holdLastInterval);
+        }
+        // Ends here and not on release, because a button disabled at max may not report one.
+        if (!HasRoom(holdStep))
+        {
+            StopHold();
+        }
+    }
+    void OnDisable()
+    {
+        StopHold();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        StopHold();
+    }
+    void HoldEvent(int step, bool pressed)
+    {
+        if (!pressed)
+        {
+            // Only the button that owns the running hold may end it.
+            if (holdStep == step)
+            {
+                StopHold();
+            }
+            return;
+        }
+        holdMoved = false;
+        holdStep = step;
+        holdInterval = holdFirstInterval;
+        holdNextTime = Time.realtimeSinceStartup + holdDelay;
+    }
+    void StopHold()
+    {
+        holdStep = 0;
+    }
+    /// <summary>
+    /// True for the click that follows a hold which already changed the count.
+    /// </summary>
+    bool IsClickAfterHold()
+    {
+        bool moved = holdMoved;
+        holdMoved = false;
+        return moved;
+    }
     void AddEvent()
     {
-        // Example with max 3: two presses take countNum from 1 to 3, and the second press also
+        // Example with max 3: two taps take countNum from 1 to 3, and the second tap also
         // disables the add button.
-        if (countNum < max)
-        {
-            countNum++;
-            addNum.text = string.Format(DataMgr.GetString(-2273), countNum);
-            RefreshMoney();
-            count.text = string.Format(DataMgr.GetString(-2190),countNum);
-        }
-        if (countNum == max)
-        {
-            Helper.DisableBtnTouch(addBtn);
+        if (!IsClickAfterHold())
+        {
+            ChangeCount(1);
         }
     }
     void DecreaseEvent()
     {
-        if (countNum > 1)
-        {
-            countNum--;
+        if (!IsClickAfterHold())
+        {
+            ChangeCount(-1);
+        }
+    }
+    bool HasRoom(int step)
+    {
+        return step > 0 ? countNum < max : countNum > 1;
+    }
+    /// <summary>
+    /// Moves the count by one in the given direction, 1 or -1, for both taps and holds.
+    /// </summary>
+    void ChangeCount(int step)
+    {
+        if (HasRoom(step))
+        {
+            countNum += step;
             addNum.text = string.Format(DataMgr.GetString(-2273),countNum);
             count.text = string.Format(DataMgr.GetString(-2190),countNum);
             RefreshMoney();
-            // Any decrease leaves room below max, so the add button is enabled again.
-            Helper.EnableBtnTouch(addBtn);
+            if (step < 0)
+            {
+                // Any decrease leaves room below max, so the add button is enabled again.
+                Helper.EnableBtnTouch(addBtn);
+            }
+        }
+        if (step > 0 && countNum == max)
+        {
+            Helper.DisableBtnTouch(addBtn);
         }
     }
     void CloseEvent()
@@ -186,6 +282,8 @@
     /// </summary>
     void EncourageEvent()
     {
+        // Another finger may still hold a count button; the count must stand still from here.
+        StopHold();
         switch (showtype)
         {
             case showTypeEnum.gold:
@@ -216,7 +314,9 @@
         // The request carries the target's uid, the currency type number and the count.
         json["otheruid"] = (int)info["uid"];
         json["type"] = (int)showtype;
-        json["times"] = countNum;
+        // Fixed at sending, because countNum may move again before the reply arrives.
+        int times = countNum;
+        json["times"] = times;
         Message.Send("guildfightsupport", json,
             (JsonData json1) =>
             {
@@ -228,7 +328,7 @@
                         // reported per boost with integer division. Example: 100 held, 69 returned
                         // and 3 boosts report 31/3 = 10.
                         var resum = GameMgr.GamePlayer.CRYSTAL - (int) json1["crystal"];
-                        StatisticsScript.UseCrystal(countNum, StatisticsScript.UseCrystalType.GuildGuWu, resum/countNum);
+                        StatisticsScript.UseCrystal(times, StatisticsScript.UseCrystalType.GuildGuWu, resum/times);
                     }
                     TalsaRiaMainIconscripts.UpdateMainIconsDatas(json1);
                     // Writes the reply into the shared target record so the parent panel shows the
@@ -240,8 +340,8 @@
                     info["support"] = (int)json1["otherbesupport"];
                     // Both counters grow by the count just bought, so the parent's limit check
                     // sees the new ownsupport.
-                    maxData["ownsupport"] = (int)maxData["ownsupport"] + countNum;
-                    maxData["otherbesupport"] = (int)maxData["otherbesupport"] + countNum;
+                    maxData["ownsupport"] = (int)maxData["ownsupport"] + times;
+                    maxData["otherbesupport"] = (int)maxData["otherbesupport"] + times;
                     int stringId=0;
                     switch (showtype)
                     {
@@ -259,7 +359,7 @@
                     }
                     // Confirmation names the currency through the same string ids as
                     // RefreshMoneyIcon, followed by the count.
-                    Dialog.ShowBox(string.Format(DataMgr.GetString(-2262), DataMgr.GetString(stringId),countNum));
+                    Dialog.ShowBox(string.Format(DataMgr.GetString(-2262), DataMgr.GetString(stringId),times));
                     CloseEvent();
                 }
                 else
